Parsing a saved waveform always gives back every sample it stores. A caller who wants only a stretch, such as a zoomed view or one section of a long recording, has to let the whole float array be built and then cut it down, keeping track of where the piece began. Let a caller ask for a limited run of samples from a given position, and let the result say where that run starts, so times can still be worked out. A run that goes past the end should simply come back shorter. Parsing without a range must behave as it does today.

Today Parse takes only the source bytes. For Float data it sizes its buffer as file.Header.SampleCount * 4, reads that many bytes and copies them into Samples. The buffer size depends on nothing but the header, so there is no way to say "from here, this many". A caller interested in a short stretch pays for two full-size allocations, the byte buffer and the float array, and then has to slice the result.

The need is real because the position of a sample carries meaning. The page for saved waveforms derives a time step from Header.SamplingRate and walks Samples by index. If a caller slices the array on its own, index 0 no longer means time zero, and the offset has to travel separately. So the result should hold that offset itself. I add a FirstSample property next to Samples, with a private setter, since only parsing knows its value.

For the request I add an overload of Parse taking firstSample and maxSamples. The existing one-argument form stays and passes 0 and int.MaxValue. I prefer a true overload to optional parameters on the existing method, because that keeps the current signature intact for code already compiled against it. A range in seconds would also be possible, since the header has a sampling rate, but it brings rounding and the question of a zero rate. Sample indexes are exact, and a caller with the rate can convert.

Reading the range is cheap because the samples are fixed at four bytes each and follow the header directly. After the header has been read, the stream stands at sample 0. I compute skipped as the smaller of firstSample and the stored count, and loadCount as the smaller of what remains and maxSamples. Then I move the position forward by skipped * 4 and size the buffer from loadCount. The read and copy that follow work from buffer.Length, so they need no change.

Take a blob of ten floats, 0 to 9. At present the buffer is 40 bytes and Samples holds all ten. The one-argument call still gives that: skipped is 0, and the smaller of 10 and int.MaxValue is 10. Asking for firstSample 4 and maxSamples 3 moves the position by 16 bytes, allocates 12, and gives 4, 5, 6 with FirstSample 4. Asking for 8 and 5 gives only 8 and 9.

A start beyond the end is not an error. With firstSample 20 on the same blob, skipped becomes 10 and loadCount 0, so Samples is empty and FirstSample is 10. Limiting the start before multiplying also keeps the stream position inside the data, however large the argument is. Negative arguments are different: they can only be a caller's mistake, so either one throws ArgumentOutOfRangeException before anything is read. A maxSamples of 0 is allowed and gives an empty array.

Two things deliberately stay put. The stored count is still checked in full against the bytes after the header, even for a small range, so a truncated blob fails with InvalidDataException whichever part is wanted. And Header is left as read, so Header.SampleCount keeps reporting the stored total while Samples.Length reports what was loaded. For a type other than Float, Samples stays null and FirstSample stays 0. The source array is still wholly in memory; the saving is in the buffer and the floats.

Tests should pin a middle range, a range cut short at the end, a start exactly at and far past the stored count, a zero length, and each negative argument. One test should compare the one-argument call with the full data and check that FirstSample is 0. Another should shorten a blob and ask for its first sample only, expecting InvalidDataException. The comments at the top and above the count check need a few words too, so that they describe ranges as well.

@@ -1,6 +1,7 @@
 /*
  * Stores a waveform as a marshalled WaveformFileHeader followed by raw 4-byte floats. ToByteArray
- * builds such a blob from samples, units and rate, and Parse reads one back into a WaveformFile.
+ * builds such a blob from samples, units and rate, and Parse reads one back into a WaveformFile,
+ * either with all its samples or with a limited run of them.
  */
 using System;
 
@@ -15,6 +16,11 @@
         }
 
         public float[] Samples { get; set; }
+
+        // Index within the stored waveform of the first entry in Samples: 0 when everything was
+        // read, and the stored count when the requested range began past the end. The time of
+        // Samples[i] is (FirstSample + i) / Header.SamplingRate.
+        public int FirstSample { get; private set; }
 
         public static byte[] ToByteArray(WaveformUniys units, double samplingRate, float[] data)
         {
@@ -40,6 +46,22 @@
 
         public static WaveformFile Parse(byte[] source)
         {
+            return Parse(source, 0, int.MaxValue);
+        }
+
+        // Reads at most maxSamples samples, beginning with the one at index firstSample. A range
+        // that runs past the last stored sample is cut short there, and one that begins past it
+        // gives no samples. Header.SampleCount still tells how many samples are stored in all.
+        public static WaveformFile Parse(byte[] source, int firstSample, int maxSamples)
+        {
+            if (firstSample < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstSample");
+            }
+            if (maxSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples");
+            }
             var file = new WaveformFile();
             using (var inStream = new System.IO.MemoryStream(source))
             {
@@ -48,7 +70,8 @@
                 file.Header = Extensions.Deserialize<WaveformFileHeader>(headerBytes);
                 // Only Float data is read; for any other type, Samples stays null. The count is
                 // checked against the bytes left after the header, so 10 samples need at least 40
-                // bytes, and a negative or too-large count throws InvalidDataException.
+                // bytes, and a negative or too-large count throws InvalidDataException. The whole
+                // stored count is checked even when only a part of the samples is asked for.
                 if (file.Header.WaveformDataType == WaveformDataType.Float)
                 {
                     long sampleCount = file.Header.SampleCount;
@@ -56,7 +79,13 @@
                     {
                         throw new System.IO.InvalidDataException("Sample count in waveform header does not match the data length.");
                     }
-                    var buffer = new byte[file.Header.SampleCount * 4];
+                    // The stream stands at sample 0 here; skip to the start of the range, but never
+                    // beyond the last stored sample.
+                    long skipped = Math.Min(firstSample, sampleCount);
+                    int loadCount = (int)Math.Min(sampleCount - skipped, maxSamples);
+                    inStream.Position += skipped * 4;
+                    file.FirstSample = (int)skipped;
+                    var buffer = new byte[loadCount * 4];
                     inStream.Read(buffer, 0, buffer.Length);
                     file.Samples = new float[buffer.Length / 4];
                     Buffer.BlockCopy(buffer, 0, file.Samples, 0, buffer.Length);
